The sale order product detail report accepts a salesperson in ETypeID_ but ignores it, so choosing one salesperson returns the same figures as choosing none. Make the report honour that choice: when ETypeID_ holds an employee's ID, only that salesperson's orders should count. Null, an empty string, and the value that already means "everything" for the product filter should keep giving the full report, as today. The choice must work alongside the limit that a user's own permissions impose, and must never show a restricted user more than they see now. The method signature stays as it is.

GetSaleOrderPTypeDetailReport takes ETypeID_ in its parameter list next to the warehouse, customer and product IDs, but the value goes nowhere. At the point where the row conditions are spliced in, the statement gets yywhere and then the product condition, and nothing there depends on ETypeID_. Someone who picks a salesperson therefore gets a report that looks filtered and is not, which is worse than an error because nothing hints at it.

The method already knows how to limit itself to one salesperson. yywhere, whose declaration calls it a salesperson filter, is built from StringTable entry 1395364, the escaped LoginID and entry 75. That is the condition I need, only with a different ID in the middle. So I don't need new SQL text, just a way to build the same clause for either ID. I move that concatenation into BuildSalespersonWhere and let yywhere call it with LoginID. The permission clause comes out character for character as before, including for a null LoginID, because concatenation treats null as empty text.

The tempting shortcut is to put ETypeID_ into yywhere itself, replacing LoginID when a salesperson is chosen. I reject that. yywhere is the limit that comes from the user's permissions, and overwriting it would let a restricted user pick a colleague and read that colleague's orders. The choice gets its own variable, strETypeWhere, and is appended after yywhere, so both conditions hold at once and the choice can only narrow the result.

Appending a second clause is safe given how the first one is used. The product condition follows in the same spot whether yywhere is empty or filled, so yywhere has to be a complete condition that joins what comes before it and leaves the statement open for more. A second clause of the same shape, in the same place, fits on the same terms. I still want to run the statement once with both clauses present against a real database, since this is inferred from the structure.

Next is what counts as no choice. The product condition is left out when PTypeID_ equals StringTable entry 28461, so I take the same value to mean every salesperson. Callers that never had a reason to fill ETypeID_ probably pass an empty string or null, so those have to mean every salesperson too. IsSalespersonChosen holds the three cases together. In all of them strETypeWhere stays empty, and appending empty text leaves the statement identical to the present one.

Take a user whose PNum does not match the full-permission entry, with LoginID "E01", a specific customer and ETypeID_ "E02". Today the statement carries one salesperson condition, for E01, and E02 is dropped. With the change it carries one for E01 and one for E02, so a row has to satisfy both; if an order has a single salesperson, as is probable, that user gets no order rows, which is right. If the same user passes "E01", the condition appears twice with the same ID and the rows are those of today.

For a user with full permission, yywhere is empty. Passing "E02" today gives everybody's orders; with the change the only salesperson condition is the one for E02. An ID containing a quote, say "A'7", goes through EscapeSqlValue inside the shared helper and reaches the statement as A''7, like every other supplied value. The new clause also does not depend on BTypeID_: yywhere stays empty when BTypeID_ is the everything value, but a chosen salesperson should count there just as much.

One limit should be clear. The clause compares against one ID, the way it does for LoginID. The employee queries elsewhere in this class match on EmpID or ParID, so employees probably form a tree, and a caller might pass a group's ID. This condition would not expand a group into its members, and I don't want to guess at that with the text available. Which IDs the phone client really sends in ETypeID_ still has to be checked before release.

Callers will notice one difference: any caller that already sends a real employee ID starts getting a narrower report. That is the purpose of the change, and the remarks on the method say so, including the three values that mean everyone. The signature is untouched, so the override and everything that calls it still compile, and no new using directive is needed.

A test should pin down the statement or the rows for these cases: null, "" and the everything value each match today's output; a full-permission user with "E02" sees only E02's orders; a restricted E01 user passing "E02" never sees a row that E01 could not see before; and the chosen salesperson still applies when BTypeID_ is the everything value. Combining a salesperson with a product is worth one more case, because the two conditions sit next to each other in the statement.

@@ -21,6 +21,16 @@
     /// </summary>
     partial class SolnoRenPhoneInterface : BasePhoneInterface 
     {
+        /// <summary>
+        /// Sale order detail by product, narrowed by the optional filters that the caller fills.
+        /// </summary>
+        /// <remarks>
+        /// ETypeID_ limits the report to the orders of one salesperson. Null, "" and StringTable
+        /// entry 28461 all mean every salesperson. The choice is applied on top of the limit that
+        /// comes from the permissions of LoginID, so it can narrow what the user sees but never
+        /// widen it. The ID is matched as a single employee; a group is not expanded into its
+        /// members.
+        /// </remarks>
         public override DataTable GetSaleOrderPTypeDetailReport(string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate,
      string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub,int NotZreo, int j)
         {
@@ -56,7 +66,7 @@
                 else
                 {
                     StrMoneyIF = StringTable.GetString2(2306364);
-                    yywhere = StringTable.GetString2(1395364) + EscapeSqlValue(LoginID) + StringTable.GetString2(75);
+                    yywhere = BuildSalespersonWhere(LoginID);
                 }
 
                 // StrJinE is chosen as a cascade: a BNum match gives a fixed fragment, else a PNum
@@ -120,6 +130,14 @@
                 strJHWhere = strJHWhere + StringTable.GetString2(2303016) + EscapeSqlValue(JHEndDate) + StringTable.GetString2(3548);
             }
 
+
+            // The salesperson chosen by the caller gets a clause of its own. It must not replace
+            // yywhere, which is the limit set by the user's permissions.
+            string strETypeWhere = "";
+            if (IsSalespersonChosen(ETypeID_))
+            {
+                strETypeWhere = BuildSalespersonWhere(ETypeID_);
+            }
 
             // These fragments form the statement in exactly this order, so inserting or moving an
             // Append changes where later text lands in the SQL.
@@ -139,6 +157,9 @@
             // yywhere is non-empty only when BTypeID_ differs from entry 28461 and PNum does not
             // match entry 13187.
             strSql.Append(StringTable.GetString2(2308227) + yywhere);
+            // strETypeWhere depends on ETypeID_ alone, not on BTypeID_ or PNum. When both clauses
+            // are present, a row has to meet each of them.
+            strSql.Append(strETypeWhere);
             // PTypeID_ is placed into this filter twice, between three fixed fragments.
             if (PTypeID_ != StringTable.GetString2(28461))
             {
@@ -215,5 +236,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Tells whether the ID names one salesperson. Null, "" and StringTable entry 28461, the
+        /// value that also leaves the product filter out, stand for every salesperson.
+        /// </summary>
+        private static bool IsSalespersonChosen(string eTypeID)
+        {
+            if (string.IsNullOrEmpty(eTypeID))
+            {
+                return false;
+            }
+
+            return eTypeID != StringTable.GetString2(28461);
+        }
+
+        /// <summary>
+        /// Builds the clause that keeps only the orders of one salesperson. It serves both the
+        /// permission limit, with LoginID, and the caller's own choice, with ETypeID_.
+        /// </summary>
+        private static string BuildSalespersonWhere(string employeeID)
+        {
+            return StringTable.GetString2(1395364) + EscapeSqlValue(employeeID) + StringTable.GetString2(75);
+        }
     }
 }
